The image CSS dropdown in the editor toolbar always gets a Remove Formatting option. A site that wants its editors to choose an image class, but not to strip formatting from the same dropdown, has no way to leave the option out.

Let a site switch it off with an application setting in web.config named `ImageCss.ShowRemoveFormatting`. When it is false, the dropdown should still appear, only without Remove Formatting. Sites that do not have the setting, or whose value is neither true nor false, must keep the option as they have it today. Describe the setting in the class documentation.

The tool's initialization registers two render scripts on `editor.Menu`. The first calls `insertCssDropdown`, which puts the dropdown in place, and the second calls `AddFormattingOptionIV` with the translated text, the command `REMOVEFORMAT` and the editor's client id. Nothing stands between the two: once execution gets past the early return just above them, both are registered. The only thing a site can influence is the wording, through the translation key. It cannot decide whether the option is there at all, and that is the gap I want to close.

The two calls are already independent at the server side. The dropdown script does not mention the option, and the option script only needs the dropdown to exist first, as the comment about ordering says. So leaving the option out does not require a different dropdown script or a new client function. It is enough not to register the second script, and the natural place for the decision is right after the dropdown has been inserted.

For the switch itself I use an application setting, read through `WebConfigurationManager.AppSettings`. The tool is declared with an attribute and handed an editor when it initializes, so there is probably no point where site code holds the instance and could set a property on it. A public property would therefore look like an option without being reachable in practice. An application setting is where an administrator of an ASP.NET site expects to find this, and `WebConfigurationManager` lives in `System.Web`, which the file already imports from, so one extra using directive covers it.

Another route would be to treat an empty translation as a request to hide the option. I reject that because it mixes two things: a missing or blank text in one language would silently change what the dropdown offers there, and a site with several languages would have to blank every one of them. Hiding the option is a decision for the whole site and deserves one explicit value.

The default matters most here. Existing sites do not have `ImageCss.ShowRemoveFormatting`, so its absence has to mean that the option is shown. `AppSettings` returns null for an unknown key and `Boolean.TryParse` returns false for null, but it also sets its out argument to false. Using that argument directly would hide the option everywhere, so `ShowRemoveFormatting` puts the value back to true whenever parsing fails. This is the one detail that would be easy to get wrong.

The same branch handles a value that cannot be read, such as `no` or `0`. I prefer to keep the option in that case instead of throwing, because a typing mistake in a toolbar preference should not stop the editor from initializing. The cost is that somebody who writes `no` sees no effect, which is why the class remarks say that only true and false are understood. `TryParse` ignores case and surrounding white space, so `False` works as well as `false`.

To make it concrete, take an editor whose client id is `editor1` and a tool whose `ClientID` is `tool1`, with the default English text. Today the menu receives `insertCssDropdown('editor1', tool1);` followed by `AddFormattingOptionIV('Remove Formatting', 'REMOVEFORMAT', 'editor1');`, whatever web.config contains. With the new code and no setting, it receives the same two scripts in the same order. With the setting at `false`, it receives only the first one. With the setting at `no`, it receives both again.

I move the translation lookup and the second registration into `AddRemoveFormattingOption`, so that everything belonging to the option sits together and the initialization reads as inserting the dropdown and then, if wanted, adding the option. A side effect is that the text is looked up after the dropdown script is registered instead of before it, and not at all when the option is off. The text, the key and the fallback wording remain what they are, so the registered scripts do not differ for a site that keeps the option.

The `window.unformatPreservedTagsFromConfig` registration needs a decision too. Its name suggests that it serves the unformatting command, so it might seem right to skip it along with the option. I leave it unconditional, because the client script may read that variable for something else, and an undefined value there would be a worse result than one unused assignment in the page. A short comment records this, so that nobody later takes it for an oversight.

One thing still has to be checked in a browser: that the client script copes with a dropdown to which no formatting option is ever added. I expect it does, since the dropdown is inserted by its own call and is probably filled with the CSS classes separately. A site without any image classes may end up with a dropdown that offers very little, but that follows from what its administrator asked for.

A test should pin down which render scripts reach the menu for each kind of value: absent, `true`, `false`, `False` and something unreadable such as `no`. The dropdown script must be present in all five cases, and the option script must be missing only for `false` and `False`. Where both are present, the dropdown has to come first. The absent case is the most important, because it protects every site that never touches the setting.

@@ -1,5 +1,6 @@
 using System;
 using System.Web;
+using System.Web.Configuration;
 using System.Web.UI;
 using EPiServer.Editor;
 using EPiServer.Editor.Tools;
@@ -10,11 +11,20 @@
     /// <summary>
     /// Adds a CSS class dropdown for images to the rich-text editor toolbar.
     /// </summary>
+    /// <remarks>
+    /// The dropdown also offers a Remove Formatting option. A site can leave that option out by
+    /// setting "ImageCss.ShowRemoveFormatting" to false under appSettings in web.config.
+    /// Without the setting, or with a value that is neither true nor false, the option is
+    /// shown.
+    /// </remarks>
     [EPiServer.Editor.EditorPlugIn(DisplayName = "ImageCss", 
         ToolbarName="SecondToolbar", 
         ToolbarIndex=12288, MenuIndex=8192, Usage=ToolUsage.DropDown)]
     public class ImageCssPlugin : ToolBase, IInitializableTool
     {
+        // The appSettings key that decides whether the dropdown offers Remove Formatting.
+        const string ShowRemoveFormattingKey = "ImageCss.ShowRemoveFormatting";
+
         string _ePiBasePath;
 
         #region IInitializableTool Members
@@ -25,6 +35,9 @@
             // slash.
             ClientScriptKey = EPiBasePath + "ImageStoreNet/Scripts/ImageCss.js";
             ClientScriptBlock = editor.GetScriptTag(ClientScriptKey, true);
+
+            // Registered even when the Remove Formatting option is left out, because the client
+            // script may read the value for more than that option.
             editor.RegisterJavascriptCode("unformatPreservedTagsFromConfig",
             String.Format(System.Globalization.CultureInfo.InvariantCulture, "window.unformatPreservedTagsFromConfig = '{0}';",
                     Settings.Instance.UIEditorUnformattingPersistedTags));
@@ -47,13 +60,11 @@
                 return;
             }
 
-            var removeFormattingText = ImageStoreNET.Classes.Data.DataFactory.Instance.IConfig.Translate("/ImageStoreEPi/ImageCssPlugin/RemoveFormatting", "Remove Formatting"); 
-
             // The dropdown is inserted before the Remove Formatting option is added to it.
             editor.Menu.AddRenderScript(String.Format("insertCssDropdown('{0}', {1});", editor.ClientID, ClientID), false);
-            // The translated text goes into a single-quoted JavaScript string as it is, so a quote
-            // in the translation would end that string.
-            editor.Menu.AddRenderScript(String.Format("AddFormattingOptionIV('{0}', '{1}', '{2}');", removeFormattingText, "REMOVEFORMAT", editor.ClientID), false);
+
+            if (ShowRemoveFormatting)
+                AddRemoveFormattingOption(editor);
         }
 
         #endregion
@@ -79,6 +90,20 @@
             output.RenderEndTag();
         }
 
+        /// <summary>
+        /// Adds the Remove Formatting option to the dropdown, which must have been inserted
+        /// already.
+        /// </summary>
+        /// <param name="editor">The editor that holds the dropdown.</param>
+        void AddRemoveFormattingOption(HtmlEditor editor)
+        {
+            var removeFormattingText = ImageStoreNET.Classes.Data.DataFactory.Instance.IConfig.Translate("/ImageStoreEPi/ImageCssPlugin/RemoveFormatting", "Remove Formatting");
+
+            // The translated text goes into a single-quoted JavaScript string as it is, so a quote
+            // in the translation would end that string.
+            editor.Menu.AddRenderScript(String.Format("AddFormattingOptionIV('{0}', '{1}', '{2}');", removeFormattingText, "REMOVEFORMAT", editor.ClientID), false);
+        }
+
         string EPiBasePath
         {
             get
@@ -98,5 +123,23 @@
                 return _ePiBasePath;
             }
         }
+
+        /// <summary>
+        /// Gets whether the dropdown offers the Remove Formatting option.
+        /// </summary>
+        bool ShowRemoveFormatting
+        {
+            get
+            {
+                bool show;
+
+                // TryParse sets show to false when it fails, but a missing or unreadable setting
+                // must keep the option.
+                if (!Boolean.TryParse(WebConfigurationManager.AppSettings[ShowRemoveFormattingKey], out show))
+                    show = true;
+
+                return show;
+            }
+        }
     }
 }
